The list of contacts is supposed to have one primary contact, but it can end up with none or several. Choosing a primary by an unknown ID clears every flag, extra primaries are never cleared, and a list loaded with nothing flagged reports no primary at all.

A non-empty list should always report a primary. An unknown ID should change nothing, and surplus flags should go on add, remove and save. When a replacement is needed, prefer the first contact with a phone or email. The primary's summary should also list its phones when none is the default.

The idea behind this collection is that a list with contacts in it has one primary contact, and the comment at the top describes how: EnsureThereIsADefaultContact runs after Add and Remove and before saving. What I find is that the idea is only half enforced. The method fills in a missing primary, but it never deals with too many, and the other members that read or write the flag each have their own view of what happens when the flags are not in order.

Three states matter: no contact flagged, exactly one flagged, and more than one flagged. EnsureThereIsADefaultContact handles the first by flagging List[0] and the second by returning early. In the third it also returns early, because its loop stops at the first contact whose PrimaryContact is true. Its own summary says as much: extra primaries stay in place. So a list with two primaries keeps both through every later call, and they go on to be saved that way.

SetPrimaryContact can create the first state by itself. It walks the list and sets internalPrimaryContact to true for the matching ID and false for everything else. If nothing matches, everything gets false. Take contacts A and B with A primary, and call it with an ID that belongs to neither. Today both flags become false, GetPrimaryContact finds nothing and returns null, and GetPrimaryContactDefaultContactInfo returns an empty string, although nobody asked for A to be demoted. With the new lines the lookup gives null, the method returns, and A is still primary.

The other source of the first state is loading. Stored rows need not have a flag set, and Fetch only reads what it is given. GetPrimaryContact then returns null for a list that plainly has contacts, until something else triggers the check. I do not want to fix this by flagging a contact inside Fetch. Writing internalPrimaryContact probably marks the contact as changed, and a list that is dirty straight after being read would be a nuisance for whoever decides whether to save.

So I separate reading from writing. GetPrimaryContact returns the first flagged contact, as it does now, and when there is none it returns the contact that would be chosen as the replacement, without touching any flag. EnsureThereIsADefaultContact then asks GetPrimaryContact for the answer and makes that contact the only flagged one. The reader and the writer share one rule, so the contact shown after loading is the one that gets flagged later, unless the details are changed in between.

For surplus flags the question is which contact wins. I keep the first flagged one in list order. That is the one GetPrimaryContact already returns when two are set, so anyone looking at the primary today sees the same contact after the cleanup. With A, B and C where B and C are both flagged, the present check stops at B and leaves C set. The new one keeps B and clears C. Choosing the last flagged contact could be defended as the most recent choice, but nothing in these lines records when a flag was set.

When nobody is flagged, taking List[0] blindly is weak. The primary contact is the one whose phones and email feed the summary, and a contact with neither gives a summary with nothing useful in it. I therefore look for the first contact with a non-blank email address or a phone with a non-blank FullPhoneRecord, and fall back to List[0] if none has either. Suppose the primary is removed and A, with no details, and B, with an email address, remain. Today A is flagged. Under the new rule B is. If A has details too, A is still picked, so order decides between contacts that are equally usable.

FullPhoneRecord is probably a formatted string, and I should check whether a phone with no number can still produce punctuation or a type label. If it can, such a phone counts as a detail. That is a small imprecision in choosing a fallback and does no harm to the one-primary rule, so I accept it instead of guessing at other members of the phone class.

All flag writing goes through one helper, MakeOnlyPrimary, which compares each contact's PrimaryContact with what it should be and assigns only on a difference. Today a list holding a single contact has its flag assigned on every check even when it is already true, and SetPrimaryContact assigns to every contact every time. If the setter marks a contact as changed regardless of the value, that means needless saves. I have not confirmed that it does, but skipping pointless assignments is right either way.

SetPrimaryContact finds its contact with the class's own Guid indexer and returns when it gets null. I considered throwing for an unknown ID, but the method accepts one silently today and callers may pass one from a stale screen. Leaving the flags exactly as they are is the gentler choice. It also means an unknown ID does not tidy surplus flags; that happens at the next add, remove or save. The method stays void, so nothing that calls it has to change.

The summary has a gap of its own. The loop over the phones sits inside the test for a default phone, so a primary contact with two phones and no default gets only the email line. I move the loop out of the test. The default phone is still written first when there is one, and the comparison Item != defPhone still skips it in the loop. When defPhone is null, no phone in the list equals it, so both phones appear in list order. For a contact with a default phone the text is the same as before.

Callers will notice two consequences. GetPrimaryContact now gives null only for an empty list, so code that took null to mean that nobody is flagged will get a contact instead; that is the intended meaning, but the places that use it deserve a look. The returned contact may also still have PrimaryContact false until the flags are next settled, and I say so in the comment, since a screen that shows the flag beside each contact could otherwise look inconsistent.

Several comments become false with this and have to follow: the one at the top of the file, those on Remove and Add, the one on saving, and the one on Fetch, which should say that the flags are taken as stored on purpose. Without that last one somebody will be tempted to add a check while loading and bring back the dirty list I am avoiding.

Tests should pin down the flag states directly. With none flagged, GetPrimaryContact returns the first contact that has details and no flag changes. With two flagged, adding another leaves only the first set. An unknown ID leaves every flag as it was, and a known one leaves only its contact flagged. Removing the primary when the next contact is blank and a later one has an email promotes the later one, while two blank contacts promote the first. For the summary, I want one contact with a default phone, to hold the existing order, and one with phones but no default, to show that they are listed. An empty list should still give null and an empty string.

@@ -1,8 +1,10 @@
 /*
  * Holds the contacts that belong to one root object as a CSLA child collection, following the same
  * pattern as the phone collection one level up. Contacts come from NewItems, or from GetItems,
- * which reads an open reader supplied by the caller. A contact is kept flagged as primary by
- * calling EnsureThereIsADefaultContact after Add and Remove and before saving. Update writes
+ * which reads an open reader supplied by the caller. A list that is not empty always reports a
+ * primary contact. Loaded flags may be missing or set more than once, so reading copes with both
+ * without changing anything, and EnsureThereIsADefaultContact settles the flags on exactly one
+ * contact after Add and Remove and before saving. Update writes
  * removed contacts first and then the rest inside the caller's transaction. The GrandChild methods
  * let the owner see dirty or invalid phones on any contact.
  */
@@ -82,8 +84,9 @@
 
 		#region Remove
 		/// <summary>
-		/// If the removed contact was primary and others remain, the first remaining one becomes
-		/// primary.
+		/// If the removed contact was primary and others remain, one of them becomes primary: the
+		/// first that has a phone or an email address, or simply the first when none has. Surplus
+		/// primary flags among the remaining contacts are cleared.
 		/// </summary>
 		public void Remove(Contact obj)
 		{
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Contact.NewItem builds the contact for the given root object. The first contact added
-        /// becomes primary; later ones leave it alone.
+        /// becomes primary; later ones never take that over. If the list had no primary flag, or
+        /// more than one, adding a contact settles it on a single contact.
         /// </summary>
         public Contact Add(RootObjectTypes RootObjectType, Guid RootObjectID)
         {
@@ -131,27 +135,63 @@
         #region PrimaryContact stuff
 
         /// <summary>
-        /// Sets a primary only when none exists. It never clears flags, so any extra primaries stay
-        /// in place.
+        /// Leaves exactly one contact flagged as primary, whether none, one or several were flagged
+        /// before. The contact kept is the one GetPrimaryContact reports. An empty list is left
+        /// alone.
         /// </summary>
         private void EnsureThereIsADefaultContact()
         {
             //no Contacts no action
-            //so we always have a default Contact
             if (List.Count == 0) return;
-            //set a single one
-            if (List.Count == 1)
-            {
-                ((Contact)List[0]).internalPrimaryContact = true;
-                return;
-            }
-            //multiple Contacts: keep an existing default if there is one
+            MakeOnlyPrimary(this.GetPrimaryContact());
+        }
+
+        /// <summary>
+        /// Flags the given contact and clears all others. A contact whose flag is already right is
+        /// not written to, so it is not touched without need.
+        /// </summary>
+        private void MakeOnlyPrimary(Contact newPrimary)
+        {
             foreach (Contact Item in List)
             {
-                if (Item.PrimaryContact == true) return;
-            }
-            //if we got here then it seems it doesn't exists so set first Contact to be default
-            ((Contact)List[0]).internalPrimaryContact = true;
+                bool shouldBePrimary = object.ReferenceEquals(Item, newPrimary);
+                if (Item.PrimaryContact != shouldBePrimary)
+                    Item.internalPrimaryContact = shouldBePrimary;
+            }
+        }
+
+        /// <summary>
+        /// Picks the contact to use as primary when none is flagged: the first one that can be
+        /// reached, or the first in the list when none can. Returns null for an empty list. No flag
+        /// is changed here.
+        /// </summary>
+        private Contact ChooseReplacementPrimary()
+        {
+            if (List.Count == 0) return null;
+            foreach (Contact Item in List)
+            {
+                if (HasContactDetails(Item)) return Item;
+            }
+            //nobody can be reached, so list order decides
+            return (Contact)List[0];
+        }
+
+        /// <summary>
+        /// True if the contact has an email address or at least one phone with something in it.
+        /// </summary>
+        private static bool HasContactDetails(Contact contact)
+        {
+            if (!IsBlank(contact.EmailAddress)) return true;
+            foreach (ContactPhone Item in contact.Phones)
+            {
+                if (!IsBlank(Item.FullPhoneRecord)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 
@@ -190,32 +230,38 @@
         #region Primary Contact Status
 
         /// <summary>
-        /// Flags the matching contact and clears the others. An unknown ID leaves none primary
-        /// until the next call to EnsureThereIsADefaultContact.
+        /// Flags the matching contact and clears the others. An unknown ID changes nothing, so the
+        /// contact that was primary stays primary.
         /// </summary>
         public void SetPrimaryContact(Guid ContactID)
         {
+            Contact newPrimary = this[ContactID];
+            //unknown ID: don't take the flag away from the current one
+            if (newPrimary == null) return;
+            MakeOnlyPrimary(newPrimary);
+        }
+
+        /// <summary>
+        /// Returns the first contact flagged as primary. If none is flagged, as can happen right
+        /// after loading, it returns the contact that will be flagged when the flags are next
+        /// settled; its PrimaryContact is still false until then. Returns null only for an empty
+        /// list. No flag is changed here, so reading does not make a loaded list dirty.
+        /// </summary>
+        public Contact GetPrimaryContact()
+        {
             foreach (Contact Item in List)
             {
-                if (Item.ID == ContactID) Item.internalPrimaryContact = true;
-                else Item.internalPrimaryContact = false;
-            }
-        }
-
-        public Contact GetPrimaryContact()
-        {
-            foreach (Contact Item in List)
-            {
                 if (Item.PrimaryContact == true) return Item;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a multi-line summary for the primary contact: the default phone first, then the
-        /// other phones in list order, then the email line, each passed to AyaBizUtils.SS with a
-        /// line-break suffix. If the contact has no default phone, no phones are listed at all.
-        /// Returns an empty string when there is no primary contact.
+            //none flagged
+            return ChooseReplacementPrimary();
+        }
+
+        /// <summary>
+        /// Builds a multi-line summary for the contact GetPrimaryContact returns: the default phone
+        /// first, then the other phones in list order, then the email line, each with a line-break
+        /// suffix. If the contact has no default phone, all its phones are listed in list order.
+        /// Returns an empty string when the list is empty.
         /// </summary>
         public string GetPrimaryContactDefaultContactInfo()
         {
@@ -224,16 +270,17 @@
             StringBuilder tmpContactString = new StringBuilder();
             ContactPhone defPhone = primaryContact.Phones.GetDefaultPhone();
 
+            //default phone goes first if there is one
             if (defPhone != null)
-            {
                 tmpContactString.Append(AyaBizUtils.SS("", defPhone.FullPhoneRecord, "\r\n"));
-                foreach (ContactPhone Item in primaryContact.Phones)
-                {
-                    // This is a reference comparison, since ContactPhone defines no == operator.
-                    // It skips the default phone that was already written.
-                    if (Item != defPhone)
-                        tmpContactString.Append(AyaBizUtils.SS("", Item.FullPhoneRecord, "\r\n"));
-                }
+
+            foreach (ContactPhone Item in primaryContact.Phones)
+            {
+                // This is a reference comparison, since ContactPhone defines no == operator.
+                // It skips the default phone that was already written. Without a default phone
+                // nothing is skipped.
+                if (Item != defPhone)
+                    tmpContactString.Append(AyaBizUtils.SS("", Item.FullPhoneRecord, "\r\n"));
             }
             //Email on seperate line                
             tmpContactString.Append(AyaBizUtils.SS(LocalizedTextTable.GetLocalizedTextDirect("Contact.Label.EmailAddress") + ": ", primaryContact.EmailAddress, "\r\n"));
@@ -316,7 +363,9 @@
 
         /// <summary>
         /// Reads the caller's reader until it runs out of rows. The caller opens and closes the
-        /// reader.
+        /// reader. Primary flags are taken as stored, even if none or several are set: correcting
+        /// them here could make a list dirty that was only just loaded. GetPrimaryContact copes with
+        /// either case, and the flags are settled before the next save.
         /// </summary>
         private void Fetch(SafeDataReader dr, RootObjectTypes RootObjectType)
         {
@@ -331,8 +380,9 @@
 
         #region Update
         /// <summary>
-        /// Removed contacts are written first, then the primary is re-checked, then the remaining
-        /// contacts are saved with the owner's ID and type.
+        /// Removed contacts are written first, then the primary flag is settled on exactly one of
+        /// the remaining contacts, then those are saved with the owner's ID and type. Settling comes
+        /// before saving so that a flag cleared or set here is part of the same transaction.
         /// </summary>
         internal void Update(Guid RootObjectID, RootObjectTypes RootObjectType, System.Data.IDbTransaction tr)
         {
